The plain-text deployment email is hard to use on its own. The subject shows only the release name, which is optional, so an unnamed release produces something like "MyApp  Build 7 deployed to Production", with no release number and a double space. The text body never says which application, release, build or environment it is about. Its dates come out in whatever format the server culture gives. The notifier's description also names a specific application even when it is set to cover all applications. All of these texts should identify the deployment clearly and describe the notifier accurately.

Today `EventOccured` filters completed build promotions down to real deployments and puts the release and build data sets into a `DataContext`. `BuildSubject` then writes "{0} {1} Build {2} deployed to {3}" from `Application_Name`, `Release_Name`, `Build_Number` and `Final_Environment_Name`. `EventOccured` already treats the release name as optional. It fills `Release_Name_Formatted` with an "<em>not named</em>" placeholder because an empty name is expected. The subject, though, uses the raw `Release_Name`. For an unnamed release in application "MyApp", build "7", environment "Production", the subject is "MyApp  Build 7 deployed to Production". It has two spaces and nothing to say which release was deployed.

The release number is always present. `EventOccured` reads it from `EventTypes.Build_Promotion_Completed.EventDetails.Release_Number` to look up both the build and the release. The subject should lead with that number and add the name in parentheses only when one exists. That gives "MyApp release 2.1 build 7 deployed to Production" for an unnamed release. With the name "Spring" it gives "MyApp release 2.1 (Spring) build 7 deployed to Production". I read the number from the context detail, the same way the file already does. I don't assume a release-number column in `Releases_Extended`, because nothing in this class reads one.

The text body has the matching gap. `BuildTextBody` starts straight with "Release Notes:" and then lists promoter, promotion notes and execution start. Someone reading only the plain-text part cannot tell which application, release, build or environment the message concerns. That information is only in the subject, which mail clients often truncate. I want a short header block before the notes: application, release label, build number and the environment deployed to. It is followed by a blank line. Every value comes from data the subject already uses, so no new data is needed.

Subject and body should describe the release the same way. I put the label logic in one private static helper that takes the context and the release row and returns "number" or "number (name)". A shared helper is better than repeating the same string concatenation in two methods. Repeating it is how the subject and body would start to drift apart. The helper takes a `DataRow`, so the file needs `using System.Data;`. So far it has only used `var` and never named that type.

The dates are the next weakness. "Promoted By: {0} on {1}" and "Executed: " write `Current_Promoted_Date` and `Current_ExecutionStart_Date` through the default object formatting. The result depends on the culture of the process sending the mail, and it may not match what recipients expect. An empty column would also print nothing after "on". A second helper writes `DateTime` values as "yyyy-MM-dd HH:mm:ss" with the invariant culture. Anything else goes through `Util.CoalesceStr` with "N/A". `DBNull.ToString()` is an empty string. `CoalesceStr` is probably meant to treat empty as missing, because the HTML placeholder depends on exactly that for an HTML-encoded empty name. So a missing execution date would read "Executed: N/A" rather than "Executed: ". This needs `using System.Globalization;` for `CultureInfo`.

The body currently mixes explicit "\r\n" literals with `WriteLine`. The promoter line is built with `writer.Write(... "\r\n")`, and the notes are wrapped in "\r\n" on both sides inside a `WriteLine`. I am rewriting these lines anyway, so I use `WriteLine` throughout: one empty `WriteLine` before the notes, the notes, then one empty `WriteLine`. The layout is unchanged where the writer's newline is "\r\n". The notes still start on their own line with a blank line after them, and empty notes still print "Release Notes: N/A" on one line. The existing comment about this stays accurate, so it stays as it is.

For a build with notes "Fixed login", promoted by "jdoe" at 2024-03-05 14:02:09 and executed a minute later, the current body begins "Release Notes:" and shows the dates in the server's culture format. The new body begins with "Application: MyApp", "Release: 2.1 (Spring)", "Build: 7", "Deployed To: Production" and a blank line. The same notes block follows. The promoter line ends "on 2024-03-05 14:02:09", and the execution line is "Executed: 2024-03-05 14:03:09".

`ToString` has a real inconsistency. `EventOccured` skips the application check entirely when `AllApplications` is true. `ToString`, however, looks up and names the application whenever `ApplicationId > 0`. A notifier set to all applications with a leftover id would be described as "Sends an email whenever a release is deployed for MyApp" even though it fires for every application. The condition should also require `!this.AllApplications`, so the wording matches what the notifier actually does. As a bonus, the database lookup is skipped in that case. The comment above the condition needs rewording to explain both reasons for keeping "any application".

The `NotifierProperties` description "Emails details regarding a release when it is deployed" is vague about what counts as deployed. That is the whole subtlety of this notifier. I'll reword it to say the email carries release, build and promotion details and is sent when a release is deployed to its final environment. It is display text only. The editor probably does not rely on it, and no stored setting depends on it.

I'm leaving `BuildHtmlBody` and the template alone. The HTML already receives `Release_Name_Formatted` and has its own layout, and nothing here shows what it lacks. I also leave the filters and the `DataContext` naming in `EventOccured` untouched. The file header warns that the data set names "Build" and "Release" must stay in step with the builders. My changes read through exactly those names.

The editor creates, reads and fills instances through the public constructor and the properties inherited from `ApplicationEmailNotifierBase`. None of that changes, and the new helpers are private static. Callers will notice different subject, body and description text, and in the `AllApplications` case a different `ToString` result. Those are the point of the task.

Edge cases to keep in mind: whitespace-only release names count as non-empty under `string.IsNullOrEmpty` and would produce "2.1 ( )". That is unlikely and matches how the HTML path treats names, so I accept it. A null release number from the context cannot happen in practice, because the build and release lookups would already have failed on `Rows[0]`.

Tests should pin the subject for a named and an unnamed release, with no double space and the number always present. They should check the header lines and the "N/A" notes line in the text body, and the invariant date format together with the "N/A" fallback for an empty date. They should also confirm that `ToString` returns "any application" when `AllApplications` is true and `ApplicationId` is positive.

@@ -7,6 +7,8 @@
  * set name, so the names set in EventOccured must stay in step with them.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using Privobex.BuildMaster.Data;
@@ -19,7 +21,7 @@
 
 namespace Privobex.BuildMaster.Extensibility.Notifiers
 {
-    [NotifierProperties("Release Deployed", "Emails details regarding a release when it is deployed")]
+    [NotifierProperties("Release Deployed", "Emails release, build and promotion details when a release is deployed to its final environment")]
     [CustomEditor(typeof(ReleaseDeployedNotifierEditor))]
     public sealed class ReleaseDeployedNotifier : ApplicationEmailNotifierBase
     {
@@ -68,10 +70,12 @@
             var releaseRow = data.DataSets["Release"].Tables["Releases_Extended"].Rows[0];
             var buildRow = data.DataSets["Build"].Tables["Builds_Extended"].Rows[0];
 
+            // The release number is always present while the name is optional, so the subject
+            // leads with the number and only adds the name when one is set.
             writer.Write(
-                "{0} {1} Build {2} deployed to {3}",
+                "{0} release {1} build {2} deployed to {3}",
                 releaseRow["Application_Name"],
-                releaseRow["Release_Name"],
+                FormatReleaseLabel(context, releaseRow),
                 buildRow["Build_Number"],
                 releaseRow["Final_Environment_Name"]
             );
@@ -83,17 +87,29 @@
             var releaseRow = data.DataSets["Release"].Tables["Releases_Extended"].Rows[0];
             var buildRow = data.DataSets["Build"].Tables["Builds_Extended"].Rows[0];
 
+            // The header repeats what the subject says, since mail clients often cut the subject
+            // short.
+            writer.WriteLine("Application: " + releaseRow["Application_Name"]);
+            writer.WriteLine("Release: " + FormatReleaseLabel(context, releaseRow));
+            writer.WriteLine("Build: " + buildRow["Build_Number"]);
+            writer.WriteLine("Deployed To: " + releaseRow["Final_Environment_Name"]);
+            writer.WriteLine();
+
             writer.Write("Release Notes:");
             // Empty notes print "Release Notes: N/A" on one line. Otherwise the notes follow on
             // their own line with a blank line after.
             if (string.IsNullOrEmpty(buildRow["Release_Notes_Text"].ToString()))
                 writer.WriteLine(" N/A");
             else
-                writer.WriteLine("\r\n" + buildRow["Release_Notes_Text"] + "\r\n");
+            {
+                writer.WriteLine();
+                writer.WriteLine(buildRow["Release_Notes_Text"]);
+                writer.WriteLine();
+            }
 
-            writer.Write("Promoted By: {0} on {1}\r\n", buildRow["Current_PromotedBy_Name"], buildRow["Current_Promoted_Date"]);
+            writer.WriteLine("Promoted By: {0} on {1}", buildRow["Current_PromotedBy_Name"], FormatDate(buildRow["Current_Promoted_Date"]));
             writer.WriteLine("Promotion Notes: " + buildRow["Current_Promotion_Comments_Text"].CoalesceStr("N/A"));
-            writer.WriteLine("Executed: " + buildRow["Current_ExecutionStart_Date"]);
+            writer.WriteLine("Executed: " + FormatDate(buildRow["Current_ExecutionStart_Date"]));
         }
         protected override void BuildHtmlBody(NotificationContext context, TextWriter writer)
         {
@@ -101,13 +117,40 @@
             template.Process((DataContext)context.Data, writer);
         }
 
+        /// <summary>
+        /// Returns the release number, followed by the release name in parentheses when one is set.
+        /// </summary>
+        private static string FormatReleaseLabel(NotificationContext context, DataRow releaseRow)
+        {
+            var releaseNumber = (string)context.GetDetail(EventTypes.Build_Promotion_Completed.EventDetails.Release_Number);
+            var releaseName = releaseRow["Release_Name"].ToString();
+
+            if (string.IsNullOrEmpty(releaseName))
+                return releaseNumber;
+
+            return releaseNumber + " (" + releaseName + ")";
+        }
+
+        /// <summary>
+        /// Formats a date column for the plain text body independently of the server culture,
+        /// using "N/A" when the column is empty.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return Util.CoalesceStr(value == null ? null : value.ToString(), "N/A");
+        }
+
         public override string ToString()
         {
             string applicationName = "any application";
 
-            // A zero or negative id keeps the "any application" wording and skips the database
-            // lookup.
-            if (this.ApplicationId > 0)
+            // A notifier covering all applications ignores ApplicationId when events arrive, so
+            // its description does too. A zero or negative id also keeps the "any application"
+            // wording. Both cases skip the database lookup.
+            if (!this.AllApplications && this.ApplicationId > 0)
                 applicationName = StoredProcs.Applications_GetApplication(this.ApplicationId).ExecuteDataRow()["Application_Name"].ToString();
 
             return "Sends an email whenever a release is deployed for " + applicationName;
